Every time a colour button in the monitor settings dialog opens the colour picker, its custom colour palette is empty. Users who want the grid lines to match the background, or a line to reuse another line's colour, must retype the RGB values. The palette should already offer the colours the monitor uses, and should keep any custom colours the user adds while the dialog stays open.

EditColor creates a new System.Windows.Forms.ColorDialog on each call. It sets AllowFullOpen, ShowHelp and the starting Color, and after an OK it converts the result back into a WPF colour. It never touches the dialog's CustomColors. The background, grid line, separator and line colour buttons all go through this method, so the sixteen custom slots start empty every time. Any custom colour defined during one pick is gone by the next. The colours the user most likely wants to match are the ones the monitor already uses, and they are close at hand: the BackgroundColor, GridLinesColor and ColorSeparators values in m_uiSettings, and the Color of each MonitorSignal in m_group.

The plan is to keep one int array as a field of the dialog. It is filled lazily on the first pick, handed to the picker each time, and read back afterwards. I prefer this to seeding a fresh palette on every call. A fresh palette would throw away the colours the user adds in the "Define custom colours" part of the picker, which is the half of the feature that makes a second pick easier. I read the palette back whether or not the user presses OK, because a custom colour can be defined and then the pick cancelled, and it still belongs in the palette. Seeding lazily rather than in the constructor means the palette is built only if a colour picker is opened. It also keeps the constructor alone.

Two details matter. CustomColors holds colours as 0x00BBGGRR integers, red in the low byte, with no alpha. So the helper packs R, G and B into that layout and ignores A. The picker has only sixteen slots, so the helper stops at sixteen entries and skips duplicates. Three settings colours plus several lines that share a colour should not use up the slots. Signals are null-checked the same way much of the rest of the dialog checks the MonitorSignals entries before use. The starting colour, the result and the value returned on cancel stay exactly as they are. Only the palette the picker shows changes, so the three colour button handlers and btnLineColor_Click need no change.

Take a white background (255,255,255), grid lines and separators at (128,128,128) and one red line (255,0,0). Today the first pick shows sixteen empty custom slots. With the change the palette holds 0x00FFFFFF, 0x00808080 and 0x000000FF, in that order. If the red line's colour is also (128,128,128), only two entries appear, because the duplicate is skipped. Suppose the user then defines (0,128,0) in the picker and cancels. The next pick on any button still shows that colour, because the array read back from the dialog replaces the stored one.

A test should check the packing: (255,0,0) must give 0x000000FF, not 0x00FF0000. It should also check that duplicates are collapsed and the count never exceeds sixteen with many signals, and that a group with no signals still yields the three settings colours.

@@ -61,6 +61,11 @@
 		/// Column headers in the order they should appear, used by both sort functions.
 		/// </summary>
 		List<String> m_SignalListColumnOrder;
+		/// <summary>
+		/// Custom colour palette shared by every colour picker opened from this dialog. Seeded on
+		/// the first pick with the colours in use and kept as the user edits it.
+		/// </summary>
+		int[] m_customColors;
 
 		#region Initialization
 
@@ -484,20 +489,53 @@
 		/// <summary>
 		/// Opens the Windows Forms colour picker on the given colour and converts between the WPF
 		/// and System.Drawing colour types channel by channel. If the picker is cancelled, the
-		/// input colour is returned unchanged.
+		/// input colour is returned unchanged. The picker's custom colours are shared between
+		/// calls, and are kept even when the picker is cancelled.
 		/// </summary>
 		private System.Windows.Media.Color EditColor(System.Windows.Media.Color color) {
 			System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
 			colorDialog.AllowFullOpen = true;
 			colorDialog.ShowHelp = false;
 			colorDialog.Color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+			colorDialog.CustomColors = GetCustomColors();
 
 			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				System.Drawing.Color colorNew = colorDialog.Color;
 				color = System.Windows.Media.Color.FromArgb(colorNew.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
 			}
+			m_customColors = colorDialog.CustomColors;
 
 			return color;
+		}
+
+		/// <summary>
+		/// On first use, fills the palette with the background, grid line and separator colours
+		/// followed by each signal's line colour, without duplicates.
+		/// </summary>
+		private int[] GetCustomColors() {
+			if (m_customColors == null) {
+				List<int> colors = new List<int>();
+				AddCustomColor(colors, m_uiSettings.BackgroundColor);
+				AddCustomColor(colors, m_uiSettings.GridLinesColor);
+				AddCustomColor(colors, m_uiSettings.ColorSeparators);
+				foreach (MonitorSignal signal in m_group.MonitorSignals) {
+					if (signal != null) {
+						AddCustomColor(colors, signal.Color);
+					}
+				}
+				m_customColors = colors.ToArray();
+			}
+			return m_customColors;
+		}
+
+		/// <summary>
+		/// The picker stores custom colours as 0x00BBGGRR without alpha and has room for 16.
+		/// </summary>
+		private static void AddCustomColor(List<int> colors, System.Windows.Media.Color color) {
+			int bgr = color.R | (color.G << 8) | (color.B << 16);
+			if (colors.Count < 16 && !colors.Contains(bgr)) {
+				colors.Add(bgr);
+			}
 		}
 
 		/// <summary>
